The player can only pick one of the three game speeds directly. There is no way to ask for "one step faster" or "one step slower", which a pair of keys or a mouse wheel would need. Please let calling code request this. Stepping should stop at the slowest and fastest speeds, and a paused game should stay paused and resume at the newly chosen speed. The direct speed choices must keep working as they do.

The player's speed is set today only through absolute choices. PlayerSetSpeedX3Game, for instance, hands SpeedX3 to UpdatePlayerTimeState, and InputController and TimeButton both call the three fixed methods. A caller that wants a relative change has to read CurrentPlayerTimeState and map it to the right method itself. That breaks down during a pause: the state is then Pause, and the speed to return to sits in the private _playerSelectedSpeedTimeState. Stepping therefore belongs in this class, which is the only place that knows the remembered speed.

I want two public entry points, PlayerSpeedUpGame and PlayerSlowDownGame, sharing one private helper that takes a direction. The helper needs an order for the speeds. I could do arithmetic on the enum value, but that would rest on how PlayerTimeState is declared, and that enum also contains Pause, which must never be a step. The numeric speeds in _gameTimeSpeeds are keyed by GameTimeState and come from settings, so sorting by them would add a mapping for no gain. A short explicit array, _playerSpeedSteps, listing SpeedX1, SpeedX2 and SpeedX3 from slowest to fastest, says exactly what is meant.

The starting point is the remembered speed, not CurrentPlayerTimeState, so the step is well defined during a pause too. With SpeedX2 selected and the game running, a caller wanting "faster" today must work out for itself that PlayerSetSpeedX3Game is the one to call. With the helper, SpeedX2 is at index 1, the step gives index 2, SpeedX3 is remembered, and UpdatePlayerTimeState receives it. If SpeedX2 is remembered but the game is paused, PlayerSetSpeedX3Game makes SpeedX3 the current player state and so ends the pause. The new step only stores SpeedX3 and leaves CurrentPlayerTimeState at Pause, and PlayerUnPauseGame can pick it up later. I prefer that because asking for a slower game should not start a stopped one.

At the ends I return early instead of wrapping round. From SpeedX3 a step up gives index 3, which equals the array length, and from SpeedX1 a step down gives -1; both leave everything untouched. Wrapping would make "faster" suddenly mean slowest, which is wrong for a directional control. A running step goes through UpdatePlayerTimeState just as the direct choices do, so any externally required speed should probably keep limiting the result, since that method is already the common route for player changes.

Tests should pin down a step each way from SpeedX2, no change at either end, and a step during a pause that leaves the game paused and then resumes at the new speed. The direct choices should still end a pause. One thing remains to be checked on the interface side: TimeButton switches on CurrentPlayerTimeState, so a step taken while paused probably has no visible effect until the game resumes. I leave binding keys or buttons to the callers, as that is input handling and not time state.

@@ -33,6 +33,16 @@
 			{ Enums.GameTimeState.SpeedX1, GameDataManager.Instance.Settings.GameSpeedX1 },
 			{ Enums.GameTimeState.SpeedX2, GameDataManager.Instance.Settings.GameSpeedX2 },
 			{ Enums.GameTimeState.SpeedX3, GameDataManager.Instance.Settings.GameSpeedX3 }
+		};
+
+		/// <summary>
+		/// The speeds the player can step through, slowest first.
+		/// </summary>
+		private static readonly Enums.PlayerTimeState[] _playerSpeedSteps =
+		{
+			Enums.PlayerTimeState.SpeedX1,
+			Enums.PlayerTimeState.SpeedX2,
+			Enums.PlayerTimeState.SpeedX3
 		};
 
 		/// <summary>
@@ -111,6 +121,31 @@
 			UpdatePlayerTimeState(Enums.PlayerTimeState.SpeedX3);
 		}
 
+		public static void PlayerSpeedUpGame()
+		{
+			StepPlayerSpeed(1);
+		}
+
+		public static void PlayerSlowDownGame()
+		{
+			StepPlayerSpeed(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected speed one step; does nothing at either end of the range.
+		/// </summary>
+		private static void StepPlayerSpeed(int direction)
+		{
+			int index = Array.IndexOf(_playerSpeedSteps, _playerSelectedSpeedTimeState) + direction;
+			if (index < 0 || index >= _playerSpeedSteps.Length)
+				return;
+
+			_playerSelectedSpeedTimeState = _playerSpeedSteps[index];
+			// A paused game stays paused; the new speed applies once the player unpauses.
+			if (!IsPlayerOnPause)
+				UpdatePlayerTimeState(_playerSelectedSpeedTimeState);
+		}
+
 		private static void UpdatePlayerTimeState(Enums.PlayerTimeState gameSpeed)
 		{
 			CurrentPlayerTimeState = gameSpeed;
